In the monthly detail grid, an item whose cost exceeds its income is easy to miss. If the income is blank or zero, the item rate is simply 0, the same as breaking even. When a row is recalculated, show the cost figure in red wherever it is higher than its income, for each item and for VE against GROSS, and return it to normal once corrected. Calculated values must stay as they are.

The item rate is the only sign of a loss that I can see in the row calculation, and it is not a dependable one. KAMOKU_SYOKOKI_RT is (income − cost) / income for SONOHOKA_RIEKI and DOUMEISHA, but it falls back to 0 when either cell is null or the income is 0. That guard is needed for the division, yet it means a cost with no income behind it gives the same rate as a cost that exactly equals its income. The other item rates probably follow the same pattern.

Take DOUMEISHA at 150. With SONOHOKA_RIEKI at 150 the rate is 0, and with SONOHOKA_RIEKI blank the rate is also 0, although the second row loses the full 150. With SONOHOKA_RIEKI at 100 the rate is −0.5, which does show the loss, but only to someone who reads the rate. With the marking in place, the 150 stays in its normal colour in the first case and turns red in the other two. The rates themselves keep exactly these values.

I could make the rate itself signal the loss, by returning null or some negative figure when income is missing. I decide against it because the rate sits on the bound row object and may well be read or saved elsewhere, so a different value there could travel further than this screen. Colouring the cost cell only touches presentation. I compare the two amounts directly instead of testing the rate for a negative sign, since the blank-income case is precisely where the rate says nothing. One small helper takes an income column and a cost column, so the four item pairs and the GROSS and VE pair all follow one rule.

A blank cell counts as 0 in the comparison, so a cost against empty income is marked and a row with both cells empty is not. Equal amounts are not a loss, hence a strict greater-than. The helper has to reset the colour as well as set it: if SONOHOKA_RIEKI is later corrected to 200, the 150 must stop being red. Setting Foreground to null does that, but it would also wipe a cell-level colour assigned elsewhere, so it still has to be checked that no other code colours these cost cells. The marking happens before the repair-cost cells are filled and does not feed into them.

All three month grids call this calculation with the same arguments as today, so they gain the marking without any change on their side. The marking appears when a row is recalculated; a row that has only been loaded probably stays unmarked until then. A test should pin down the four cases of cost above, equal to and below income and of blank income, plus a marked cell clearing after a correction, and should confirm that the item rate is still 0 for blank income.

@@ -3,10 +3,12 @@
  * summed into GROSS and four cost cells into VE. From these it derives the per-item and overall
  * rates on the bound row object and fills the three repair-cost cells. It then refreshes the sum
  * row and the management totals. The order matters: GROSS and VE are written before they are read
- * back, and both repair-cost cells are set before their difference is taken.
+ * back, and both repair-cost cells are set before their difference is taken. Cost cells that exceed
+ * their income are shown in red; this affects the display only, not the calculated values.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using IG_CLIENT_CUSTOM;
 using K_ESCOMPASS_COMMON_LIB;
 using GrapeCity.Windows.SpreadGrid;
@@ -72,6 +74,15 @@
             // 科目昇降機RT
             collection[row].KAMOKU_SYOKOKI_RT = (cells[(int)COL_INDEX.DOUMEISHA].Value != null  && cells[(int)COL_INDEX.SONOHOKA_RIEKI].Value != null && (decimal)cells[(int)COL_INDEX.SONOHOKA_RIEKI].Value != 0) ? (((decimal?)cells[(int)COL_INDEX.SONOHOKA_RIEKI].Value - (decimal?)cells[(int)COL_INDEX.DOUMEISHA].Value) / (decimal?)cells[(int)COL_INDEX.SONOHOKA_RIEKI].Value) : (decimal?)0;
 
+            // 赤字表示
+            // An item rate of 0 can also mean that the income is missing, so the amounts themselves
+            // are compared here.
+            markCostOverIncome(cells, COL_INDEX.INURI_TTL, COL_INDEX.C_OPEN);
+            markCostOverIncome(cells, COL_INDEX.GAICHU_NYUKA_TTL, COL_INDEX.H_OPEN);
+            markCostOverIncome(cells, COL_INDEX.GENKASHO, COL_INDEX.H_ENSOU);
+            markCostOverIncome(cells, COL_INDEX.SONOHOKA_RIEKI, COL_INDEX.DOUMEISHA);
+            markCostOverIncome(cells, COL_INDEX.GROSS, COL_INDEX.VE);
+
             decimal dRiekigaku = cells[(int)COL_INDEX.C_REPAIR].Value == null ? 0 : (decimal)cells[(int)COL_INDEX.C_REPAIR].Value;
             // The cost total is multiplied by the C_REPAIR factor, e.g. costs 600 × 0.1 = 60.
             cells[(int)COL_INDEX.TEIKI_SYUZEN_HIYO].Value = (dValTokOpen + dValHouOpen + dValHouEnsou + dValDoumeisha) * dRiekigaku;
@@ -93,5 +104,25 @@
             calcSumRow(kankokiKbn);
             geppoKanriCalc();
         }
+
+        /// <summary>
+        /// Shows the cost cell in red while its amount is higher than the income cell's amount, and
+        /// puts it back to the normal colour otherwise. An empty cell counts as zero.
+        /// </summary>
+        private void markCostOverIncome(CellCollection cells, COL_INDEX incomeCol, COL_INDEX costCol)
+        {
+            decimal dIncome = cells[(int)incomeCol].Value as decimal? ?? 0;
+            decimal dCost = cells[(int)costCol].Value as decimal? ?? 0;
+
+            if (dCost > dIncome)
+            {
+                cells[(int)costCol].Foreground = Brushes.Red;
+            }
+            else
+            {
+                // null returns the cell to the colour inherited from the grid.
+                cells[(int)costCol].Foreground = null;
+            }
+        }
     }
 }
